Someone typing into the maze game's command prompt has no way to find out what it accepts. Every word the program does not know gets "Unknown command: …", and nothing lists the commands or their arguments, such as cells for tap, pixels for pan, seconds for wait, or levels counted from 1. A help command should print that list without touching the game.

Run splits the typed line into words and switches on the first word, which must match exactly. It knows show, press, level, slide, flick, tap, pan and wait. Anything else, including a known word whose arguments do not parse, breaks out of the switch to the single reply "Unknown command: " plus the trimmed line. So "help" today gives "Unknown command: help". The only way to learn that tap takes maze cells, pan takes pixel offsets, wait takes seconds rounded to 1/30 s frames, and level counts from 1 is to read the source. The interactive program feeds each console line straight into Run and prints the answer, so the prompt is where this knowledge is missing.

I want a new case in the switch, "help", that returns a fixed block of text naming each command, its arguments and what it does. I considered adding a hint to the unknown-command reply instead. But that reply is existing output that tests and users may compare against, and I would rather keep it. A separate command leaves every current reply as it is. I also prefer a literal list built with string.Join over a separate field. The text then sits next to the cases it describes, so anyone adding a command sees the list right there. It also keeps the change to this one spot plus the file's header comment.

The header comment says Run turns a command into an action and answers with Show. That will no longer be true for help, so I reword that sentence to mention the exception. The comment inside Run about empty lines and broken cases stays correct: an empty line still maps to "show", and unparsable arguments still fall through. Help calls neither Frame nor Show, so asking for it does not advance the game by a frame or redraw the screen. That matters because every other command that succeeds moves time on or at least describes the screen.

On edge cases: the switch compares case-sensitively, so "Help" stays unknown, like "Show" does today. I keep that for consistency rather than special-casing one word. Any words after "help" are ignored, so "help tap" still prints the whole list. The reply ends with a newline, as Show's output does, so the console spacing matches other answers.

With the change, Run("help") returns "Commands:" followed by one indented line per command, from show to help. Run("helpme") and Run("wait") still return "Unknown command: helpme" and "Unknown command: wait". A test should check three things: that Run("help") contains each command word, that it leaves PlayerLoop time and the screen unchanged, and that an unknown word still gets the old reply.

@@ -4,9 +4,10 @@
  * root with every panel. Each input helper sets the pointer or presses a control, then advances
  * one or more fixed 1/30 s frames. Run turns a typed command into one of these actions and answers
  * with Show, a text picture of the visible labels, sprites, level cells, buttons and, outside
- * level select and free play, the visible part of the maze. Build must run through Load before
- * anything else, because Show, CellOnScreen and DrawMaze read the mainPanel and mazeManager fields
- * that it sets.
+ * level select and free play, the visible part of the maze, except that help answers with a list
+ * of the commands and leaves the game untouched. Build must run through Load before anything
+ * else, because Show, CellOnScreen and DrawMaze read the mainPanel and mazeManager fields that it
+ * sets.
  */
 using System;
 using System.Globalization;
@@ -412,6 +413,21 @@
 		{
 			case "show":
 				return Show();
+			case "help":
+				// Only lists the commands: no frame runs and the screen is not described.
+				return string.Join("\n", new[]
+				{
+					"Commands:",
+					"  show            describe the screen (an empty line does the same)",
+					"  press NAME      press a shown button, by its name or its text",
+					"  level N         open level N, counted from 1, if it is shown and open",
+					"  slide VALUE     set the shown slider, from 0 to 1",
+					"  flick DIR       flick the ball up, right, down or left",
+					"  tap X Y         tap the maze cell at X, Y if it is on the screen",
+					"  pan DX DY       drag with two fingers by DX, DY pixels",
+					"  wait SECONDS    let time pass, in whole 1/30 s frames",
+					"  help            list these commands",
+				}) + "\n";
 			case "press":
 				return Press(rest) ? Show() : "No button \"" + rest + "\" is shown.";
 			case "level":
